When the server turns down a request for a one-time code, for sign-in or for a phone-number change, and answers with HTTP status 400, the caller gets null instead of the error the server sent. A refusal then looks the same as a lost connection, and its details never reach the caller. Both requests should hand back the server's error response in that case, just as they already do when a 400 code arrives inside a successful reply. Other failed replies should still give null and be tracked, successful replies should give what they give today, and log-out should behave as it does now.

RequestOTPAsync and RequestChangePhoneNumberOTPAsync both fetch their reply with GetStringAsync, parse the text as the base Response, and return a SimpleErrorResponse when Status.Code is 400. That check shows what is intended: a refusal from the server is an ordinary outcome that the caller should receive as an object. The trouble is that the check sits behind a call that often never lets it run.

GetStringAsync throws an HttpRequestException for any non-success HTTP status, before it hands back any text. The comment in RequestOTPAsync says as much: such replies end in the general catch and yield null, and the 400 check only sees codes carried inside a successful body. So the one HTTP status that most naturally goes with a body code of 400 is exactly the one whose body is thrown away.

Take the phone number "+15550100" and a reply with HTTP status 400 and the body {"Status":{"Code":400}}. Today the await on GetStringAsync throws, nothing is parsed, and the method returns null. With the new code the body is read, Status.Code compares equal to 400, and the caller gets a SimpleErrorResponse built from that same body. If the identical body arrives with HTTP status 200, both the present and the new code return a SimpleErrorResponse, so the result stops depending on the HTTP status the server chose for its refusal.

This matters because null already has a meaning. The comment at the top of the class says that callers get null instead of an exception and must check for it. AuthServices awaits both methods and keeps the result in a variable, and it probably treats null as a general failure. A person who typed an unacceptable number would then be told nothing useful, although the server had explained itself.

The remedy is to use GetAsync, which returns the reply whatever its status, and to decide explicitly which statuses are acceptable. I let exactly one non-success status through, HttpStatusCode.BadRequest, and call EnsureSuccessStatusCode for all the others before the body is read. A 500 or a 503 therefore still throws an HttpRequestException at that point, still lands in the calling method's catch, and still gives null.

I considered reading the body for every status and letting the parse decide. That is shorter, but it changes far more than the problem calls for. A 500 with a JSON body whose code is 500 would come back as a GlobalResponse of bool, where today it is null, and a caller that only guards against null could mistake it for a real answer. Keeping the exemption to 400 confines the new behaviour to the case the existing check was written for.

Admitting HTTP 400 opens a small gap of its own. Suppose the status is 400 but the body is empty. DeserializeObject gives null, the check on Status.Code is skipped, and without further care the second parse would return null quietly, with no exception and so nothing tracked. To close that, EnsureSuccessStatusCode is called a second time after the check. For a successful reply it does nothing; for a 400 whose body does not carry code 400 it throws, and the failure takes the same route through the catches as before.

Other odd bodies under HTTP 400 need no special handling. An HTML page from some intermediate server makes DeserializeObject throw, which also ends in the calling method's catch and gives null. The one difference is that the tracked exception is then a JSON parsing error instead of an HttpRequestException. I accept that, since the caller's result is the same and the failure is still recorded.

The two methods share every step from sending the request to choosing the type, and the status rule now has two parts that are easy to get subtly wrong. I would rather state it once than keep two copies in step, so that logic goes into a private method, GetOTPResponseAsync, that takes the client and the full address. The public methods keep their names, parameters and return type, and they go on building their own address with the escaped phone number.

One detail at the call sites deserves attention: they have to return the awaited result, not the bare task. Inside a try block, returning the task unawaited would let its exception escape the catches, and callers would suddenly face exceptions where they are promised null. With return await, anything thrown while sending, checking or parsing surfaces inside the try, as it does now.

GetAsync hands over an HttpResponseMessage, which GetStringAsync deals with internally, so the new method wraps it in a using block. The body is read to a string and parsed within that block, and the objects that come out hold no reference to the message. GetAsync also buffers the content before it completes by default, so the time the request covers should be about the same as today.

Log-out stays on GetStringAsync deliberately. It ignores the reply body, so there is no error object to preserve, and a thrown exception is the useful signal there, because it gets handled by the catches. Its comment, however, explains the behaviour by saying it matches the other GET calls, which stops being true. I reword it to say that every non-success status, 400 included, throws there. The summary on RequestOTPAsync and the comment at the top of the class also get a statement of the new rule.

A test should pin down both public methods against a fake handler. HTTP 400 with body code 400 must give a SimpleErrorResponse; HTTP 200 with body code 400 must give the same; HTTP 200 with body code 200 must give a GlobalResponse of bool. HTTP 500 must give null even if its body says 400, and HTTP 400 with an empty body must give null and leave a tracked exception. The last two are the ones a later simplification would most easily break. How a fake handler can be supplied depends on how Constants.GetHttpAsync builds its client, which still has to be checked.

It is also worth confirming what the two endpoints really send when they refuse a number. If they always wrap the refusal in HTTP 200, callers notice no change at all, because that route gives the same types as before. If they use HTTP 400, callers begin to receive a SimpleErrorResponse where they used to get null. That type is already a possible result of both methods, so AuthServices probably handles it, and no signature changes for it.

@@ -6,7 +6,9 @@
  * base Response to read Status.Code, then parsed again as SimpleErrorResponse or as a typed
  * GlobalResponse. Any exception is caught, shown as a localized toast when it looks like a
  * connectivity problem, and reported to TrackServices, so callers get null instead of an exception
- * and must check for it.
+ * and must check for it. A one-time-code request refused with HTTP status 400 is not treated as
+ * such a failure when its body carries status code 400 too: the caller then gets the server's
+ * SimpleErrorResponse.
  */
 using Bridario.MobileApp.Client.AppToolKit.Enums;
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
@@ -21,6 +23,7 @@
 using Bridario.MobileApp.Client.Infrastructure.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -37,36 +40,61 @@
         private static string BaseEndpoint { get; set; } = "/api/Auth";
 
         /// <summary>
-        /// Returns a SimpleErrorResponse when the body's status code is 400, a
-        /// GlobalResponse&lt;bool&gt; otherwise, and null after any exception.
-        /// </summary>
-        public static async Task<Response> RequestOTPAsync(string phoneNumber)
-        {
-            try
-            {
-                var client = await Constants.GetHttpAsync();
-
-                client.DefaultRequestHeaders.Add("RequestOTPSerect", HeaderConfig.RequestOTPSecretHeader);
-
-                // EscapeDataString keeps characters such as "+" from being read as a space in the
-                // query, so "+15550100" is sent as "%2B15550100". GetStringAsync throws on a
-                // non-success HTTP status, so such replies end in the general catch below and
-                // yield null; the 400 check that follows only sees status codes carried inside a
-                // successful body.
-                var content = await client.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/RequestOTP?PhoneNumber={Uri.EscapeDataString(phoneNumber)}");
+        /// Sends a one-time-code GET request and picks the response type for its reply. Returns a
+        /// SimpleErrorResponse when the body's status code is 400, whether the HTTP status is a
+        /// success or 400 as well, and a GlobalResponse&lt;bool&gt; for any other successful
+        /// reply. Every other non-success reply throws, so callers must await this inside their
+        /// try block.
+        /// </summary>
+        private static async Task<Response> GetOTPResponseAsync(HttpClient client, string requestUri)
+        {
+            // GetAsync is used instead of GetStringAsync because the latter throws on HTTP 400
+            // before the error body can be read.
+            using (var reply = await client.GetAsync(requestUri))
+            {
+                // Only 400 is let through, since its body can hold the server's own error; any
+                // other non-success status throws here.
+                if (reply.StatusCode != HttpStatusCode.BadRequest)
+                    reply.EnsureSuccessStatusCode();
+
+                var content = await reply.Content.ReadAsStringAsync();
 
                 // This first parse only reads Status.Code to choose the final type.
                 // DeserializeObject gives null for an empty body, which is why the null check
-                // comes first, and that case falls through to the GlobalResponse<bool> parse.
+                // comes first.
                 var response = JsonConvert.DeserializeObject<Response>(content);
 
                 if (response != null && response.Status.Code == 400)
                     return JsonConvert.DeserializeObject<SimpleErrorResponse>(content);
+
+                // An HTTP 400 whose body does not carry the error, for example an empty one, must
+                // not pass for a normal answer, so it throws like the other failed replies.
+                reply.EnsureSuccessStatusCode();
 
                 // The body is parsed a second time so the caller receives the typed payload; the
                 // declared return type is Response, so callers must cast to reach Data-specific
                 // members.
                 return JsonConvert.DeserializeObject<GlobalResponse<bool>>(content);
+            }
+        }
+
+        /// <summary>
+        /// Returns a SimpleErrorResponse when the body's status code is 400, also when the reply
+        /// itself has HTTP status 400, a GlobalResponse&lt;bool&gt; for other successful replies,
+        /// and null after any exception, which includes every other non-success HTTP status.
+        /// </summary>
+        public static async Task<Response> RequestOTPAsync(string phoneNumber)
+        {
+            try
+            {
+                var client = await Constants.GetHttpAsync();
+
+                client.DefaultRequestHeaders.Add("RequestOTPSerect", HeaderConfig.RequestOTPSecretHeader);
+
+                // EscapeDataString keeps characters such as "+" from being read as a space in the
+                // query, so "+15550100" is sent as "%2B15550100". The result is awaited here so
+                // that anything thrown for a failed reply ends in the catches below.
+                return await GetOTPResponseAsync(client, $"{BaseConfig.BaseURI}{BaseEndpoint}/RequestOTP?PhoneNumber={Uri.EscapeDataString(phoneNumber)}");
             }
             catch (TimeoutException ex)
             {
@@ -166,14 +194,7 @@
 
                 client.DefaultRequestHeaders.Add("RequestChangePhoneNumberOTPSecret", HeaderConfig.RequestChangePhoneNumberOTPSecret);
 
-                var content = await client.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/RequestChangePhoneNumberOTP?PhoneNumber={Uri.EscapeDataString(phoneNumber)}");
-
-                var response = JsonConvert.DeserializeObject<Response>(content);
-
-                if (response != null && response.Status.Code == 400)
-                    return JsonConvert.DeserializeObject<SimpleErrorResponse>(content);
-
-                return JsonConvert.DeserializeObject<GlobalResponse<bool>>(content);
+                return await GetOTPResponseAsync(client, $"{BaseConfig.BaseURI}{BaseEndpoint}/RequestChangePhoneNumberOTP?PhoneNumber={Uri.EscapeDataString(phoneNumber)}");
             }
             catch (TimeoutException ex)
             {
@@ -356,8 +377,9 @@
             {
                 var client = await Constants.GetHttpAsync();
 
-                // As with the other GET calls, a non-success HTTP status throws here and is
-                // handled by the catches below.
+                // The reply body is not needed here, so GetStringAsync is enough: every
+                // non-success HTTP status, 400 included, throws and is handled by the catches
+                // below.
                 await client.GetStringAsync($"{BaseConfig.BaseURI}{BaseEndpoint}/LogOut?PhoneNumber={Uri.EscapeDataString(phoneNumber)}");
             }
             catch (TimeoutException ex)
